The acts grid converts only the act's total by the contract currency rate. Cost, VAT, the part not yet distributed over invoices, the unpaid part and the paid part exist only in the contract currency, so rows in different currencies cannot be compared on them. Each of these amounts should also be available converted, as a number and as titled grid text.

A missing rate also currently shows as a zero total, which reads as a real amount. Every converted text column, the total included, should show X instead, and the row should tell which rate was applied or why none was. The numeric converted total must stay as it is.

I start from what the row already does with currency. It carries ContractCurrencyISO and a nullable ContractCurrencyNBRCourse, and the comment on the rate says it is used only by TotalSumConvert. That property multiplies TotalSum by the rate and gives 0 when the rate is null. A titled string property next to it gives the text: "X" when the currency code is null or empty, otherwise the converted total in "n2" format. The other amounts, Sum, NdsSum, RemainsForInvoices, Unpaid and PaymentSum, are plain decimals with no converted counterpart beside them.

That is the first gap. A grid that mixes contracts in several currencies can be compared on the total only. Somebody who wants to know which acts have the largest unpaid part sees Unpaid in the contract currency of each row and has to multiply by hand. Everything needed for the calculation is already on the row, so this object is the natural place to do it.

The second gap is in the text of the total. The present comment admits that a zero result can mean either no rate or a zero total, and the text property passes that ambiguity straight on to the reader. It checks the currency code and nothing else. If I copied this behaviour to the unpaid amount it would get worse: an act with money still owed and no rate would display a zero debt. So the two gaps belong together, and I do not want to widen the first without closing the second.

Take a row with currency code USD, rate 3.25, Sum 80, NdsSum 20, TotalSum 100 and Unpaid 40. Today TotalSumConvert is 325 and its text is "325.00" under the invariant culture, while nothing converted exists for the other three. With the new properties the total gives the same 325 and "325.00", SumConvert is 260, NdsSumConvert is 65 and UnpaidConvert is 130, with the texts "260.00", "65.00" and "130.00". The cost and the VAT still add up to the total, as they should when one rate is applied to all.

Now the same row with a null rate. Today TotalSumConvert is 0 and the text reads "0.00", as if the act cost nothing. With the new rule the text reads "X", the mark that the column already uses for a missing currency, and the texts for cost, VAT and unpaid read "X" as well. TotalSumConvert itself still returns 0, because it is a non-nullable decimal and code elsewhere may sum or sort on it. Changing its type would break such code for little gain.

For the new numeric properties I have no such history to respect, so I make them nullable. A null says that no conversion was possible, and a consumer cannot mistake it for an amount. This leaves a small asymmetry with the total, which I accept and state in the comments: TotalSumConvert falls back to zero, the others are null. The alternative, zeros everywhere, would be uniform but would spread the very ambiguity I want to get rid of.

The arithmetic and the formatting each go into one private method. ConvertByRate multiplies an amount by the nullable rate, and the lifted operator gives null when the rate is null, so no separate branch is needed. ToConvertedText returns the placeholder when the currency code is null or empty or the value is null, and the "n2" text otherwise. The total goes through both as well. Without that, six text columns would repeat the same condition, and the rule for "X" could drift apart between neighbouring columns of one row.

One detail matters in the total's text. It has to be built from ConvertByRate(TotalSum) and not from TotalSumConvert, because the latter has already turned the null into 0 by then and the placeholder would never appear for a missing rate. With the nullable value, a true zero total with a known rate still prints as "0.00", so the two cases are finally distinct on screen.

"X" alone does not say which piece is missing, and that is what a person needs in order to fix the row. I therefore add ConversionRateText under its own column title. It says that there is no currency, or that there is no rate, or it shows the rate itself. The currency check comes first, because without a currency the rate has no meaning to the reader. I format the rate with up to eight decimals and no trailing zeros, so 3.2500 shows as 3.25, while a small rate such as 0.0325 is not rounded down to two digits the way "n2" would do it.

I consider using the display format attribute instead of text properties, since it can carry a text for null values. The total already sets a different pattern, though: an untitled number next to a titled string. Whether the grid honours a null text is something I would have to check, whereas a titled string property is probably picked up just as the total's text is today. I follow the existing pattern, and keep the numbers for sorting and summing.

A few edge cases follow from the rules. If the currency code is empty but a rate is present, the numeric properties still multiply, as TotalSumConvert does today, and only the text shows "X". A rate of exactly zero counts as a known rate: the amounts come out as "0.00", and the rate column shows "0", so the cause is visible. Negative amounts convert like any others. The numbers are not rounded, so the displayed parts can differ from the displayed total in the last digit.

Serialization needs attention. There is a source-generated JSON context that covers this type and lists of it, so the extra getters probably become extra fields in the transported rows once that generated code is refreshed. They are additive, and no existing name or type changes. Since they have no setters, a receiving side that reads them back recomputes them from the amounts and the rate. The payload grows by eleven small fields per row, which I find acceptable for a grid. It still has to be checked that no derived type already declares one of the new names.

There is also an assumption about the data: I treat PaymentSum, Unpaid and RemainsForInvoices as amounts in the contract currency, like TotalSum. Unpaid sits beside the other act amounts, and the comment above the foundation invoice speaks of what has been paid of the act, so this is probably right, but the query that fills them should be checked. The comments on the rate and at the head of the class also need to change, because the rate no longer serves one property only and the list of derived values is longer.

Tests should pin down four rows. With a currency and a rate of 3.25, every converted number and its text match the product. With a currency and no rate, all six texts are "X", the new numbers are null and TotalSumConvert is still 0. With a rate and no currency, the texts are "X" while the numbers are computed. With a zero total and a known rate, the total's text is a formatted zero and not the placeholder. The rate column should be asserted in each, and the culture fixed, because "n2" follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Holds one grid row for an act or other primary document, filled from SQL on top of the pipeline
  * entity fields from PipelineEntityDto, with column titles and display formats given by
- * attributes. Most members are plain values. A few computed properties derive grid text from them:
- * a currency-converted total, its text form, the type text, and an HTML cell built from the
+ * attributes. Most members are plain values. Computed properties derive further grid data from
+ * them: the money amounts converted by the contract currency rate, each as a number and as text,
+ * the rate itself or the reason why it is missing, the type text, and an HTML cell built from the
  * document number and party ids that links to the acts journal.
  */
 using Common.Enums;
@@ -21,6 +22,10 @@
     [DisplayName("Договор")]
     public string Contract { get; set; }
     
+    /// <summary>
+    /// Currency code of the contract. When it is null or empty, the converted text columns show
+    /// a placeholder even if a rate is present.
+    /// </summary>
     [DisplayName("Валюта")]
     public string ContractCurrencyISO { get; set; }
     
@@ -29,10 +34,34 @@
 
     public string FoundationDocumentsLinks { get; set; }
     /// <summary>
-    /// Nullable rate used only by TotalSumConvert; when it is null the converted total falls back
-    /// to zero.
+    /// Nullable rate that every converted amount of the row is multiplied by. When it is null,
+    /// TotalSumConvert falls back to zero and the other converted amounts are null.
     /// </summary>
     public decimal? ContractCurrencyNBRCourse { get; set; }
+    /// <summary>
+    /// Explains the converted columns of the row: the applied rate, or what is missing when they
+    /// show the placeholder. The currency is checked first, since a rate means nothing without it.
+    /// </summary>
+    [DisplayName("Курс пересчета")]
+    public string ConversionRateText
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(ContractCurrencyISO))
+            {
+                return "Нет валюты";
+            }
+
+            if (ContractCurrencyNBRCourse == null)
+            {
+                return "Нет курса";
+            }
+
+            // Up to eight decimals, so that small rates are not rounded away.
+            return ContractCurrencyNBRCourse.Value.ToString("0.########");
+        }
+    }
+
     [DisplayName("Дата акта")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
     public DateTime DocDate { get; set; }
@@ -89,21 +118,46 @@
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal Sum { get; set; }
 
+    /// <summary>
+    /// Sum multiplied by the rate, or null when the row has no rate.
+    /// </summary>
+    public decimal? SumConvert => ConvertByRate(Sum);
+    /// <summary>
+    /// Grid text of SumConvert.
+    /// </summary>
+    [DisplayName("Стоимость в пересчете")]
+    public string SumConvertText => ToConvertedText(SumConvert);
+
     [DisplayName("Сумма НДС")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal NdsSum { get; set; }
 
+    /// <summary>
+    /// NdsSum multiplied by the rate, or null when the row has no rate.
+    /// </summary>
+    public decimal? NdsSumConvert => ConvertByRate(NdsSum);
+    /// <summary>
+    /// Grid text of NdsSumConvert.
+    /// </summary>
+    [DisplayName("Сумма НДС в пересчете")]
+    public string NdsSumConvertText => ToConvertedText(NdsSumConvert);
+
     [DisplayName("Стоимость всего")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal TotalSum { get; set; }
 
     /// <summary>
     /// Multiplies the total by the rate, for example TotalSum 100 and rate 3.25 give 325. A null
-    /// rate gives 0, so a zero result can mean either no rate or a zero total.
-    /// </summary>
-    public decimal TotalSumConvert => ContractCurrencyNBRCourse == null ? 0 : TotalSum * ContractCurrencyNBRCourse.Value;
+    /// rate gives 0, so a zero result can mean either no rate or a zero total. The text form
+    /// below tells the two apart.
+    /// </summary>
+    public decimal TotalSumConvert => ConvertByRate(TotalSum) ?? 0;
+    /// <summary>
+    /// Built from the nullable conversion and not from TotalSumConvert, whose zero fallback would
+    /// hide a missing rate.
+    /// </summary>
     [DisplayName("Сумма в CALVIREL")]
-    public string TotalSumConvertCALVIREL => string.IsNullOrEmpty(this.ContractCurrencyISO) ? "X" : TotalSumConvert.ToString("n2");
+    public string TotalSumConvertCALVIREL => ToConvertedText(ConvertByRate(TotalSum));
     /// <summary>
     /// These four party ids are written into the NumberLink query string. A null id is written as
     /// an empty parameter value.
@@ -167,11 +221,32 @@
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal RemainsForInvoices { get; set; }
 
+    /// <summary>
+    /// RemainsForInvoices multiplied by the rate, or null when the row has no rate.
+    /// </summary>
+    public decimal? RemainsForInvoicesConvert => ConvertByRate(RemainsForInvoices);
+    /// <summary>
+    /// Grid text of RemainsForInvoicesConvert.
+    /// </summary>
+    [DisplayName("Нераспределено по счетам в пересчете")]
+    public string RemainsForInvoicesConvertText => ToConvertedText(RemainsForInvoicesConvert);
+
     [DisplayName("Не оплачено")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal Unpaid { get; set; }
 
     /// <summary>
+    /// Unpaid multiplied by the rate. Null when the row has no rate, so that an unknown debt is
+    /// not taken for a settled one.
+    /// </summary>
+    public decimal? UnpaidConvert => ConvertByRate(Unpaid);
+    /// <summary>
+    /// Grid text of UnpaidConvert.
+    /// </summary>
+    [DisplayName("Не оплачено в пересчете")]
+    public string UnpaidConvertText => ToConvertedText(UnpaidConvert);
+
+    /// <summary>
     /// The first invoice the act is issued against, and what has been paid of the act.
     /// </summary>
     public int? FoundationInvoiceId { get; set; }
@@ -180,6 +255,16 @@
     /// Plain amount with no display attributes, so it carries no column title.
     /// </summary>
     public decimal PaymentSum { get; set; }
+
+    /// <summary>
+    /// PaymentSum multiplied by the rate, or null when the row has no rate.
+    /// </summary>
+    public decimal? PaymentSumConvert => ConvertByRate(PaymentSum);
+    /// <summary>
+    /// Grid text of PaymentSumConvert.
+    /// </summary>
+    [DisplayName("Оплачено в пересчете")]
+    public string PaymentSumConvertText => ToConvertedText(PaymentSumConvert);
     
     [DisplayName("Группа статуса")]
     public SimpleDto PipelineStatusGroup { get; set; }
@@ -222,4 +307,31 @@
     /// </summary>
     public string ContractEntityLink { get; set; } = string.Empty;
     #endregion
+
+    #region Currency conversion
+    /// <summary>
+    /// Shown in a converted text column when the amount cannot be converted.
+    /// </summary>
+    private const string NotConvertedText = "X";
+
+    /// <summary>
+    /// Converts an amount in the contract currency by the rate of the row. The result is not
+    /// rounded, and it is null when the rate is null.
+    /// </summary>
+    private decimal? ConvertByRate(decimal amount) => amount * ContractCurrencyNBRCourse;
+
+    /// <summary>
+    /// Gives the grid text of a converted amount. A row without a currency code or without a rate
+    /// gets the placeholder, so a printed zero is always a real zero.
+    /// </summary>
+    private string ToConvertedText(decimal? converted)
+    {
+        if (string.IsNullOrEmpty(ContractCurrencyISO) || converted == null)
+        {
+            return NotConvertedText;
+        }
+
+        return converted.Value.ToString("n2");
+    }
+    #endregion
 }
